InsertFromInfo carries on when the template write hands back no template ID. It still writes the printer configuration with that empty ID, and the caller gets an empty ID back as if the import had worked. The result can be a printer configuration that belongs to no template.

An import that yields no template ID should fail with an InvalidOperationException that names the ReportInfoID. The printer configuration must not be written, and the failure must occur inside the transaction so that the template write is not kept either. Imports that do yield an ID must behave as they do today.

InsertFromInfo runs two writes inside the delegate passed to DBHelper.ExecInTrans. The first, on mBDReportTemplate, fills newReportTemplateID through an out argument. The second, on mBDPrinterConfig, receives ReportInfoID, MachineName and that same newReportTemplateID. Nothing between the two calls looks at the ID. The second write depends on the result of the first, yet the code assumes that a call which returns normally has also produced an ID.

That assumption is weak, because an out argument only guarantees that something was assigned, not that it is meaningful. A t_BigID whose Value is empty is a legal result, and the data-access layer probably produces one when the underlying procedure leaves its output unset, for example because ReportInfoID matches no source row. The delegate then finishes without an error, so ExecInTrans has no reason to undo anything. Afterwards the empty Value is copied into ReportTemplateID and the method returns normally.

Two inputs show the difference. Suppose ReportInfoID is 5001 and the template write returns 812. Today the printer configuration is written with 812 and the caller receives 812, and the new lines do exactly the same. Now suppose ReportInfoID is 5002 and the template write returns an empty ID. Today mBDPrinterConfig.InsertFromInfo is still called with the empty ID, and the caller receives an empty ID. With the new lines, an InvalidOperationException whose message contains ReportInfoID=5002 leaves the delegate before the printer call is reached.

I considered simply skipping the printer write when the ID is empty. That would avoid the unattached configuration, but the delegate would still end normally, so whatever the template write had done would be kept without its printer settings. The caller would also have to notice an empty ID on its own. The two writes share one transaction because they belong together, so a missing link between them should fail the whole unit. Throwing is the direct way to express that.

The position of the check matters. If it stood after ExecInTrans returned, both writes would probably be committed already, and the exception would only report the damage. Inside the delegate, the exception passes through ExecInTrans, which I expect to roll back and rethrow as transaction helpers normally do. That still has to be confirmed in DBHelper. When args already carries an outer transaction, the rollback is probably left to whoever opened it, and the exception reaches that code as well.

The check treats only a missing Value as a failure. I do not reject zero or negative numbers, because nothing here says that such IDs are invalid, and refusing them would be a new rule rather than a repair. The comparison with null relies on Value being nullable, which is probably the case for these wrapper types. I put the check in a small private method, EnsureReportTemplateIDReturned, so that the delegate still reads as write, verify, write. The message carries ReportInfoID because that is the key someone needs in order to find the source record.

Callers do notice one change: an import that used to return an empty ID now throws. The method's documentation therefore gets an exception entry, and the summary at the top of the file mentions the new outcome. The comment above the template write says that the printer insert is on the next line and uses the ID, so it also has to mention the check. The class is created without arguments and assigned to e.BLLObject at assembly start, and that is unaffected. If an automated caller imports many templates in one loop, it is worth checking how it handles an exception from a single import.

A test can replace both data-access objects with fakes. When the template fake returns 812, the printer fake should be called once with 812, and the out argument should be 812. When the template fake returns an empty t_BigID, the call should throw InvalidOperationException with the ReportInfoID in its message, and the printer fake should never be called. Against a real database, the second case should also confirm that no template row remains.

@@ -3,8 +3,9 @@
  * printer-config data-access object from a factory, and most methods hand their arguments on to
  * these. OnGetSPTypeMethod turns three numeric operation codes into the names of methods declared
  * in this class. InsertFromInfo writes a template and then its printer configuration inside one
- * transaction, handing the new template ID from the first write to the second. Insert and
- * DeleteByInfoIDBizObjID change no data.
+ * transaction, handing the new template ID from the first write to the second. When the first
+ * write hands back no ID, InsertFromInfo throws inside the transaction and the printer
+ * configuration is not written. Insert and DeleteByInfoIDBizObjID change no data.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IDALBD;
@@ -110,6 +111,9 @@
         /// <param name="BizObjID">所属奇点任务标识</param>
         /// <param name="MachineName">机器名</param>
         /// <param name="IsQueryPage">是否查询页模板</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 模板写入后未返回流水号时抛出，此时不会写入打印机信息
+        /// </exception>
         public void InsertFromInfo(DALExecuteArgs args,
                                    out t_BigID ReportTemplateID,
                                    t_BigID ReportInfoID,
@@ -128,14 +132,17 @@
             DBHelper.ExecInTrans(args, delegate(DALExecuteArgs e)
             {
                 // The template insert must come first because it produces newReportTemplateID. The
-                // printer-config insert on the next line then uses that ID, and both calls share
-                // the transaction context e.
+                // printer-config insert uses that ID once it has been checked, and both inserts
+                // share the transaction context e.
                 this.mBDReportTemplate.InsertFromInfo(e,
                                                       out newReportTemplateID, //名称-报表模板流水号
                                                       ReportInfoID, //名称-报表原数据ID
                                                       BizObjID, //名称-任务标识
                                                       IsQueryPage //名称-是否查询页模板
                                                       );
+                // The check has to stay inside the delegate: an exception thrown here leaves
+                // through ExecInTrans, before the printer config is written.
+                EnsureReportTemplateIDReturned(newReportTemplateID, ReportInfoID);
                 //插入打印机信息数据
                 this.mBDPrinterConfig.InsertFromInfo(e, ReportInfoID, MachineName, newReportTemplateID);
             });
@@ -145,6 +152,23 @@
         }
 
         /// <summary>
+        /// 校验模板写入后是否返回了流水号，未返回则抛出异常，避免产生不属于任何模板的打印机信息
+        /// </summary>
+        /// <param name="newReportTemplateID">模板写入后返回的流水号</param>
+        /// <param name="ReportInfoID">报表信息原数据主键</param>
+        private static void EnsureReportTemplateIDReturned(t_BigID newReportTemplateID, t_BigID ReportInfoID)
+        {
+            // Only a missing value counts as a failure. Any number that the template insert
+            // returns is accepted as it is.
+            if (newReportTemplateID.Value == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("报表模板写入后未返回流水号，打印机信息未写入。ReportInfoID={0}",
+                                  ReportInfoID.Value));
+            }
+        }
+
+        /// <summary>
         /// 根据外键删除报表模板数据集(当前不执行任何操作)
         /// </summary>
         /// <param name="args">DAL执行参数,存储了DAL层数据库事务信息</param>
